Switching the language in the toggle menu throws away whatever was typed. The text box is cleared on every switch, and that clear also copies an empty text to the clipboard, so the text just typed is gone from both places. Reloading the settings clears it too. Each language should keep its own text and caret position. Going back to a language should bring back what was left there. A switch or a settings reload should leave the clipboard as it is. Only the user's own edits should be copied. Text kept for languages that are still configured should survive a settings reload.

Today `MenuButtonChecked` starts with `txtMain.Clear()`, then finds the language from the button's index in `radioButtons` and applies its keyboard layout. Clearing the box raises `txtMain_TextChanged`, which copies the whole text to the clipboard. Its own comment says this includes the clears done on a language switch. So a switch writes an empty text over whatever the user last produced.

This tool exists to type in one language and paste the result somewhere else. A user who types, switches, and only then pastes gets nothing. A user who types a sentence in one language, switches to look up a word in another, and switches back has lost the sentence.

`PrepareMenu` has the same effect. It checks the first new button, which runs the handler and clears the text. That is what happens after the settings dialog saves, because the settings view model calls `PrepareMenu()` on the main window after saving.

The simple fix would be to drop the `Clear()` and leave one shared text in the box. But then the text typed under one layout just continues under the next, and the per-language toggle stops meaning much. The user wants separate scratch areas.

So I keep one draft per language, holding the text and the caret index, in a dictionary. When a button is checked, the handler first saves the current box into the draft of the language being left. It then loads the draft of the chosen language into the box, and only then applies the layout as before.

The dictionary needs a key. I could key drafts by button position, since the handler already works by index. That breaks as soon as the settings reorder, add or remove languages, because position three may then be a different language. Instead I key each draft by the entry's `OriginalLanguage` in lower case and its `ButtonText` in upper case, the same casing the file already applies to both. Both properties are strings, since `ToLower` and `ToUpper` are called on them, so a small static helper taking the two strings is enough. It does not need to know the entry type.

The key for the active language lives in a field rather than an index. This lets `PrepareMenu` save the current box against the old key before `Model` is replaced by `SettingsService.GetServiceModel()`. On the very first call that key is null, so nothing is saved, which matches a window that has never shown a language. After saving, `PrepareMenu` clears the active key. When the first new button is then checked, the handler has nothing to save and does not write the box into a key that may no longer exist.

While building buttons, `PrepareMenu` collects the keys of the new list into a set. After the loop, it removes every draft whose key is not in the set. Languages that stayed in the settings keep their text; removed ones do not keep text forever.

The clipboard is handled with a flag set while a draft is loaded into `txtMain.Text`. Assigning `Text` raises `TextChanged` synchronously, and the handler returns early while the flag is up, so a switch no longer touches the clipboard. The assignment sits in a try/finally so an exception in another text handler cannot leave the flag stuck and silently stop all later copies.

The caret is restored after the flag drops, clamped with `Math.Min` to the loaded text's length. Moving the caret does not change the text, so it does not matter for the clipboard. An unknown key loads an empty draft with the caret at zero. The clear button keeps its current behaviour: it empties the current language's text and copies the empty text, since that is a user action.

Worked example with two languages, EN first and DE second. At startup EN is checked and the box is empty. The user types "hello", so the clipboard holds "hello". The user checks DE. Today the box is cleared and the clipboard becomes empty. With the new lines, the EN draft becomes "hello" with caret 5, the box shows an empty DE draft, and the clipboard still holds "hello". The user types "hallo" under DE, so the clipboard holds "hallo", then checks EN again. Today the box comes back empty. With the new lines it shows "hello" with the caret at 5, DE keeps "hallo", and the clipboard still reads "hallo".

Second example: the user saves settings that drop DE and keep EN. Today the rebuild clears the box. Now `PrepareMenu` saves the active draft under its old key, prunes the DE draft, and checks the EN button. The box shows EN's kept text, and the clipboard keeps what it had.

Edge cases. Two entries with the same language and button text share one draft, because nothing else tells them apart across a reload; I note this next to the key helper. An empty `LanguageList` still makes `First()` throw as the existing comment says. The save step before it is harmless, since it only writes the dictionary. Re-clicking the already checked button raises no `Checked` event, so nothing is saved or loaded, which is right. The index lookup is unchanged: `radioButtons` and `Model.LanguageList` are still filled in the same loop, so `Model.LanguageList[clickedButtonIndex]` still finds the entry. I hold that entry in a local and use it for both the key and the layout.

Comments that become false need mending: the header sentence about every edit reaching the clipboard, the `PrepareMenu` comment saying checking clears the text, and the `TextChanged` comment about clears on a switch.

Tests should pin down several things. Switching away and back restores text and caret. A switch or a `PrepareMenu` rebuild never calls `Clipboard.SetText`. Typing after a restore copies the full restored-plus-typed text. A rebuild keeps drafts only for keys still in the list. The first `PrepareMenu` call with no active key shows an empty box.

@@ -3,8 +3,10 @@
  * language whenever one is checked. At startup the menu is built from the settings file, or, if
  * there is none, the settings dialog opens modally with the model, which has not been assigned
  * yet. PrepareMenu must run before any button is checked, because the handler finds the language
- * by the button's position in radioButtons, which follows Model.LanguageList order. Every edit of
- * the text box is copied to the clipboard.
+ * by the button's position in radioButtons, which follows Model.LanguageList order. Each language
+ * keeps its own text and caret position: switching brings back what was last left under that
+ * language without touching the clipboard, and every edit the user makes is copied to the
+ * clipboard.
  */
 namespace AltaTia {
 
@@ -25,6 +27,18 @@
         private SettingsModel model;
         private StackPanel menuPanel;
         private List<RadioButton> radioButtons;
+        // Text and caret position left under each language, keyed by DraftKey, so switching back
+        // to a language brings its text back.
+        private Dictionary<string, LanguageDraft> drafts = new Dictionary<string, LanguageDraft>();
+        private string activeDraftKey;
+        // Set while a draft is loaded into txtMain so that loading it does not overwrite the
+        // clipboard.
+        private bool restoringDraft;
+
+        private class LanguageDraft {
+            public string Text;
+            public int CaretIndex;
+        }
 
         public MainWindow() {
             InitializeComponent();
@@ -35,8 +49,13 @@
                 new SettingsWindow(Model).ShowDialog();
         }
         public void PrepareMenu() {
+            // Keeps what was typed under the active language before the list is rebuilt; the key
+            // is cleared so the first check below does not save into a language that may be gone.
+            SaveActiveDraft();
+            activeDraftKey = null;
             Model = SettingsService.GetServiceModel();
             radioButtons = new List<RadioButton>();
+            var keptKeys = new HashSet<string>();
 
             // Applies the first listed language's layout before any button is checked; an empty
             // LanguageList makes First() throw here.
@@ -47,6 +66,7 @@
             // panel's other children stay.
             ClearMenuPanel();
             foreach (var langu in Model.LanguageList) {
+                keptKeys.Add(DraftKey(langu.OriginalLanguage, langu.ButtonText));
                 var mRadioButton = new RadioButton();
                 mRadioButton.Content = langu.ButtonText.ToUpper();
                 mRadioButton.Style = (System.Windows.Style)FindResource("LanguageTogleMenuRadioButtonStyle");
@@ -57,8 +77,13 @@
                 // in list order, e.g. the third language lands at index 2.
                 menuPanel.Children.Insert(radioButtons.Count - 1, mRadioButton);
             }
-            // Checking raises MenuButtonChecked, which clears the text and reapplies the first
-            // layout.
+            // Drafts of languages no longer in the settings are dropped; the others survive the
+            // rebuild.
+            foreach (var key in drafts.Keys.Where(k => !keptKeys.Contains(k)).ToList())
+                drafts.Remove(key);
+
+            // Checking raises MenuButtonChecked, which loads the first language's draft and
+            // reapplies the first layout.
             radioButtons.First().IsChecked = true;
             txtMain.Focus();
         }
@@ -76,14 +101,45 @@
             }
         }
 
+        // Two entries with the same language and button text share one draft, as nothing else
+        // tells them apart across a settings reload.
+        private static string DraftKey(string originalLanguage, string buttonText) {
+            return originalLanguage.ToLower() + "|" + buttonText.ToUpper();
+        }
+
+        private void SaveActiveDraft() {
+            if (activeDraftKey == null)
+                return;
+            drafts[activeDraftKey] = new LanguageDraft { Text = txtMain.Text, CaretIndex = txtMain.CaretIndex };
+        }
+
+        private void RestoreDraft(string key) {
+            LanguageDraft draft;
+            if (!drafts.TryGetValue(key, out draft))
+                draft = new LanguageDraft { Text = string.Empty, CaretIndex = 0 };
+
+            restoringDraft = true;
+            try {
+                txtMain.Text = draft.Text;
+            } finally {
+                restoringDraft = false;
+            }
+            txtMain.CaretIndex = Math.Min(draft.CaretIndex, txtMain.Text.Length);
+        }
+
         private void MenuButtonChecked(object sender, RoutedEventArgs e) {
-            txtMain.Clear();
+            // Saves the text of the language being left before the new one is loaded.
+            SaveActiveDraft();
 
             // The button's index maps back to its language because both lists were filled in the
             // same loop.
             int clickedButtonIndex = radioButtons.IndexOf(sender as RadioButton);
+            var langu = Model.LanguageList[clickedButtonIndex];
 
-            SetKeyboardLayout(KeyboardLayoutHelper.GetInputLanguageByName(Model.LanguageList[clickedButtonIndex].OriginalLanguage.ToLower()));
+            activeDraftKey = DraftKey(langu.OriginalLanguage, langu.ButtonText);
+            RestoreDraft(activeDraftKey);
+
+            SetKeyboardLayout(KeyboardLayoutHelper.GetInputLanguageByName(langu.OriginalLanguage.ToLower()));
             txtMain.Focus();
         }
 
@@ -115,8 +171,10 @@
         }
 
         private void txtMain_TextChanged(object sender, TextChangedEventArgs e) {
-            // Keeps the clipboard equal to the whole text after each edit, including the clears
-            // done on a language switch.
+            if (restoringDraft)
+                return;
+            // Keeps the clipboard equal to the whole text after each edit the user makes; loading
+            // a language's draft on a switch leaves the clipboard as it is.
             System.Windows.Clipboard.SetText(txtMain.Text);
         }
 
